Finding deployed sites by marker file, whether by name or by listing, repeats work that cannot change its answer. For a single folder, the same physical path is read and expanded several times, and the by-name lookup can check the disk twice for the same file. The check for the hosting module likewise goes through every attribute of every module when only the name matters. On servers with many sites, or with content on slow storage, this adds up. Each lookup should do this work only as often as needed, with the same sites, versions and answers as today.

The marker searches are the repeated part of this class's work: the listing runs its inner block for every bound site, and the by-name lookup runs its own for every folder it visits. Both ask the virtual directory for PhysicalPath inside the marker loop, then combine and expand paths inline wherever one is needed. The path belongs to the folder, not to the marker, so asking again cannot give a different answer within one search. That property probably reads through to the configuration object rather than a plain field, so I treat it as worth reading once.

The expansion is wasteful in a similar way. In both searches uniqueFilePath holds the unexpanded string, so each later use has to expand it again. In the by-name lookup there is a further cost: when no version file is given, versionFilePath is the marker's own path, and File.Exists runs on it directly after the same check has just succeeded. That is a second disk probe for a known answer, and on a network folder the probe matters more than the string handling.

Take a by-name lookup with physical path %SystemDrive%\sites\a, marker App.dll and no version file, where SystemDrive is C:. Today %SystemDrive%\sites\a\App.dll is expanded twice and C:\sites\a\App.dll is probed twice before GetVersionInfo sees it. Afterwards it is expanded once and probed once, and GetVersionInfo receives the same string. In the listing, with a version file bin\App.dll that exists, the present lines read PhysicalPath three times and expand three strings, building the version path once for the check and again for the read. Afterwards there is one read and two expansions, one for each distinct file, and both probes remain because they concern different files.

I keep the expansion around the combined path instead of expanding the folder first and appending the file name. Expanding the folder alone looks tidier and would save one more call, but it is not quite equivalent. A physical path of just %SystemDrive% combined with App.dll expands to C:\App.dll, whereas C: combined with App.dll yields the drive-relative C:App.dll. A percent sign in a marker name would also stop being expanded. Holding the raw folder path and expanding each full path once avoids both differences.

The module check has the same shape of waste. For each module it takes RawAttributes and compares every key with "name" before looking at a value. Asking the element for its name attribute directly does the one read the answer depends on. For a module with name AspNetCoreModuleV2 and a preCondition, the present loop can walk both pairs; the new lines read just the name, and the comparison still ignores case, so the result is true either way. Using string.Equals with an as-cast means an absent value simply does not match. This relies on name being a defined attribute of module entries, which it is in the standard IIS schema.

Skipping has to stay exactly as it is. When a version file is named but absent, both loops must still continue to the next marker, so that probe stays, now only in the branch where a separate version file exists. An empty version file name still falls back to the marker. The listing keeps adding the site and breaking out after its first match.

One narrow timing case shifts in the by-name lookup. If the marker disappears between today's two probes, the second one skips it; with one probe, GetVersionInfo would meet the missing file and throw. The same window already exists between the second probe and the version read, and the listing has no second probe on the marker, so I accept it.

Tests should pin down results rather than call counts: a folder path containing an environment variable, a marker with no version file, a version file that is present, and one that is missing. In the last case the by-name lookup should not return that folder and the listing should not add it. For the module check, a mixed-case name should still give true, and a list without that module should give false.

@@ -154,11 +154,10 @@
 
                 foreach (Microsoft.Web.Administration.ConfigurationElement module in modulesCollection)
                 {
-                    foreach (KeyValuePair<string, string> attribute in module.RawAttributes)
-                    {
-                        if (attribute.Key.Equals("name", StringComparison.OrdinalIgnoreCase) && attribute.Value.ToString().Equals("aspnetcoremodulev2", StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
+                    // Only the name decides the answer, so the other attributes of the module are
+                    // not read.
+                    if (string.Equals(module.GetAttributeValue("name") as string, "aspnetcoremodulev2", StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
             }
 
@@ -329,17 +328,24 @@
                 {
                     foreach (var virtualDirectory in application.VirtualDirectories)
                     {
+                        // The folder is the same for every marker, so it is read only once.
+                        var physicalPath = virtualDirectory.PhysicalPath;
+
                         foreach (var uniqueFile in uniqueFiles)
                         {
-                            var uniqueFilePath = Path.Combine(virtualDirectory.PhysicalPath, uniqueFile);
-                            if (File.Exists(Environment.ExpandEnvironmentVariables(uniqueFilePath)))
+                            var uniqueFilePath = Environment.ExpandEnvironmentVariables(Path.Combine(physicalPath, uniqueFile));
+                            if (File.Exists(uniqueFilePath))
                             {
                                 // The version is read from the separate version file when one is
                                 // given, otherwise from the marker file itself.
                                 // A version file that is absent skips this marker, as the listing does.
-                                var versionFilePath = Environment.ExpandEnvironmentVariables(!string.IsNullOrEmpty(fileToGetVersionFrom) ? Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom) : uniqueFilePath);
-                                if (!File.Exists(versionFilePath))
-                                    continue;
+                                var versionFilePath = uniqueFilePath;
+                                if (!string.IsNullOrEmpty(fileToGetVersionFrom))
+                                {
+                                    versionFilePath = Environment.ExpandEnvironmentVariables(Path.Combine(physicalPath, fileToGetVersionFrom));
+                                    if (!File.Exists(versionFilePath))
+                                        continue;
+                                }
 
                                 var fileVersion = FileVersionInfo.GetVersionInfo(versionFilePath);
 
@@ -428,25 +434,26 @@
                     {
                         foreach (var virtualDirectory in application.VirtualDirectories)
                         {
+                            var physicalPath = virtualDirectory.PhysicalPath;
+
                             // For markers {A.exe, B.exe} and a folder holding only B.exe, A.exe
                             // fails the check and B.exe matches, so one entry is added and this
                             // loop ends.
                             foreach (var uniqueFile in uniqueFiles)
                             {
-                                var uniqueFilePath = Path.Combine(virtualDirectory.PhysicalPath, uniqueFile);
-
-                                if (File.Exists(Environment.ExpandEnvironmentVariables(uniqueFilePath)))
+                                var uniqueFilePath = Environment.ExpandEnvironmentVariables(Path.Combine(physicalPath, uniqueFile));
+
+                                if (File.Exists(uniqueFilePath))
                                 {
-                                    FileVersionInfo fileVersion = null;
+                                    var versionFilePath = uniqueFilePath;
                                     if (!string.IsNullOrEmpty(fileToGetVersionFrom))
                                     {
-                                        if (!File.Exists(Environment.ExpandEnvironmentVariables(Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom))))
+                                        versionFilePath = Environment.ExpandEnvironmentVariables(Path.Combine(physicalPath, fileToGetVersionFrom));
+                                        if (!File.Exists(versionFilePath))
                                             continue;
-
-                                        fileVersion = FileVersionInfo.GetVersionInfo(Environment.ExpandEnvironmentVariables(Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom)));
                                     }
-                                    else
-                                        fileVersion = FileVersionInfo.GetVersionInfo(Environment.ExpandEnvironmentVariables(uniqueFilePath));
+
+                                    var fileVersion = FileVersionInfo.GetVersionInfo(versionFilePath);
 
                                     Website website = new Website(iisManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, fileVersion.FileVersion);
 
